The dialog listing every vote on a motion can only be narrowed by ballot status. Someone checking who voted against a motion has to read through every row, and the footer gives only one total. The dialog's view model should also let the rows be narrowed by vote result, together with the status choice, and should give a count per chosen result for the rows on display. One action should restore the full list. Cumulative motions, whose results are vote numbers, get no result choices. What the dialog shows on opening, and the existing total text, must not change.

Today the dialog has one filter. The `SelectedItemList` setter passes its value to `searchSelectVoteDetail`, which keeps a row when any of its comma-separated `vote_status` parts is in the chosen list, then rebuilds `disVoteDetailDTOList` and writes `showDataCount`. The vote result plays no part in that, although each row carries a `vote_result`. Anyone interested in the votes against a motion has to pick them out by eye, and the footer text only says how many rows are left in total.

A small example shows the gap. Take three rows on an ordinary motion: 正常票 with 同意, 正常票 with 反对, and 未投票默认弃权 with 弃权. With both statuses chosen, the present lines show all three and the footer reads 共3条. With only 正常票 chosen, two rows remain and the footer reads 共2条. No choice of statuses isolates the 反对 row, because it shares its status with the 同意 row.

I want a second list of choices beside the status one, following the same pattern: a list of options, a list of selected options, and a setter that filters again. The two conditions combine with "and", so a row must have a chosen status and a chosen result. With the same three rows, choosing only 反对 and leaving the statuses alone gives one row, 共1条, and a breakdown of 反对：1条.

The options come from the loaded rows themselves, as the distinct results in order of first appearance. I could hard-code agree, oppose and abstain, but this class has no constants for those texts that I could rely on, and a result I forgot would make its rows vanish as soon as the filter applies. Building from the data means every loaded row belongs to some option, so opening with everything selected shows exactly what the status filter alone shows.

That guarantee needs care for rows whose result is empty. If I dropped blanks from the options, such rows would disappear on opening, which would be a regression. So a blank result is mapped to a readable name, 无表决结果, and the same mapping is used for building the options, for filtering and for counting. I do not know that blank results occur in practice, but the mapping is cheap and keeps the three uses consistent.

Cumulative motions are different. The comment in `Initializing` says that the default there is 0 votes, so the result is probably a vote number rather than an opinion. Distinct values could then run to hundreds of meaningless options. For those motions the option list stays empty, and an empty option list means that the result condition does not apply at all. The breakdown is then an empty string, while the total and the status filter work as they do now.

The test for which kind of motion it is already exists inline, as type 0 or 1 against anything else. I now need it twice, so I name it once as a local boolean and use it both for the default-vote text in `ItemList` and for the result options. The text chosen for each type is the same as before: 0 and 1 get the general one, everything else the cumulative one.

Opening the dialog has to select everything in both lists, and so does the restore action, so both go through one private method. The order of assignment matters here. If each setter filtered at once, the first would run against whatever the other list held, either empty on first use or left over from an earlier motion if the same instance is initialized again. The final state would still come out right, but with a wasted pass and an inconsistent list in between.

To avoid that I use a small flag that is true while both selections are being reset, and the filter returns early while it is set. One explicit call afterwards does the work once. An alternative is to write the backing fields directly and raise the notifications by hand, but going through the properties keeps change notification exactly as it is for every other property here and needs nothing new from the base class.

The filter method no longer takes the status list as a parameter, because it now depends on two selections and either setter can trigger it. It reads both from the properties. The status setter assigns before it calls the filter, so it sees the same value that it used to receive. The method is private, so the changed signature affects nobody outside.

The breakdown goes into its own property rather than into `showDataCount`. The total's text is something the window already shows, and changing it would alter existing output for no good reason. The breakdown lists the selected results in option order, each with the number of rows on display. A selected result that the status filter has emptied shows as zero: with only 正常票 chosen in my example it reads 同意：1条，反对：1条，弃权：0条. I prefer that to dropping the entry, since it answers the question directly.

Existing callers should notice nothing. The progress screen still calls `Initializing` with the same argument, and the current test expects the two status texts, one 同意 row on opening, and an empty list once only 未投票默认弃权 is selected. All of that still holds, because the result selection starts complete. The new option and selection lists start out empty rather than null, so assigning a status selection before initialization filters an empty list, as today.

Clearing every result leaves no rows, which matches what clearing every status does now. I considered treating "none chosen" as "all", but two neighbouring filters that behave in opposite ways would be confusing, and the restore action already offers a quick way back. The window's markup will need to bind the second selector, the breakdown and the restore button. Until that is done the view model behaves as before for the user.

Tests should pin down a few things: that opening an ordinary motion selects every result and shows the same rows as before; that choosing one result narrows both the rows and the total; that status and result combine; that the breakdown shows zero for a selected but emptied result; that a row with a blank result remains visible on opening; that a cumulative motion offers no result options yet shows its rows; and that the restore command brings back the full list after both filters have been narrowed.

@@ -21,7 +21,17 @@
 
         private VoteDetailService _service;
 
+        /// <summary>
+        /// 表决结果为空的明细在筛选和统计中使用的名称
+        /// </summary>
+        private const string NO_RESULT_TEXT = "无表决结果";
+
         private ObservableCollection<VoteDetailDTO> _voteDetailDTOList = new ObservableCollection<VoteDetailDTO>();
+
+        /// <summary>
+        /// 重置筛选条件期间为true，避免每设置一个条件就重新筛选一次
+        /// </summary>
+        private bool _isResettingFilter;
 
         private string _title;
         /// <summary>
@@ -83,7 +93,31 @@
             set
             {
                 SetProperty(ref _selectedItemList, value);
-                searchSelectVoteDetail(value);
+                searchSelectVoteDetail();
+            }
+        }
+
+        private List<string> _resultList = new List<string>();
+        /// <summary>
+        /// 表决结果下拉框；累积投票议案不提供选项
+        /// </summary>
+        public List<string> ResultList
+        {
+            get { return _resultList; }
+            set { SetProperty(ref _resultList, value); }
+        }
+
+        private List<string> _selectedResultList = new List<string>();
+        /// <summary>
+        /// 选中的表决结果；变更时重新筛选显示列表
+        /// </summary>
+        public List<string> SelectedResultList
+        {
+            get { return _selectedResultList; }
+            set
+            {
+                SetProperty(ref _selectedResultList, value);
+                searchSelectVoteDetail();
             }
         }
 
@@ -97,19 +131,35 @@
             set { SetProperty(ref _showDataCount, value); }
         }
 
+        private string _resultSummary;
+        /// <summary>
+        /// 页脚 - 显示数据中各表决结果的条数
+        /// </summary>
+        public string resultSummary
+        {
+            get { return _resultSummary; }
+            set { SetProperty(ref _resultSummary, value); }
+        }
+
         /// <summary>
         /// 关闭弹窗 - 命令
         /// </summary>
         public DelegateCommand CloseDialogCommand { get; private set; }
+
+        /// <summary>
+        /// 重置筛选条件（全部选中） - 命令
+        /// </summary>
+        public DelegateCommand ResetFilterCommand { get; private set; }
 
         public AllVoteDetailViewModel(VoteDetailService service)
         {
             _service = service;
             CloseDialogCommand = new DelegateCommand(() => Utility.CloseWin(this));
-        }
-
-        /// <summary>
-        /// 表决明细（全部）弹窗 - 初始化：议案信息、明细列表、状态下拉框（全部选中）
+            ResetFilterCommand = new DelegateCommand(() => resetFilter());
+        }
+
+        /// <summary>
+        /// 表决明细（全部）弹窗 - 初始化：议案信息、明细列表、状态下拉框和表决结果下拉框（全部选中）
         /// </summary>
         public void Initializing(VoteDetailDTO _param)
         {
@@ -125,19 +175,60 @@
 
             // 未投票的默认值：普通/特别议案为弃权，累积投票议案为0票
             int type = _service.getMotionType(param.motion_id);
-            ItemList = new List<string> { Constant.VOTE_NORMAL_TEXT, type == 0 || type == 1 ? Constant.VOTE_NOT_GENERAL_TEXT : Constant.VOTE_NOT_CUMULATIVE_TEXT };
+            bool isGeneral = type == 0 || type == 1;
+            ItemList = new List<string> { Constant.VOTE_NORMAL_TEXT, isGeneral ? Constant.VOTE_NOT_GENERAL_TEXT : Constant.VOTE_NOT_CUMULATIVE_TEXT };
+
+            // 累积投票议案的表决结果为票数，不按结果筛选
+            ResultList = isGeneral ? _voteDetailDTOList.Select(dto => getResultText(dto)).Distinct().ToList() : new List<string>();
+            resetFilter();
+            m_Logger.Info("表决明细（全部）弹窗 - 初始化表决明细窗口 结束");
+        }
+
+        /// <summary>
+        /// 显示含有任一选中状态、且表决结果被选中的明细（一行可有多个以逗号分隔的状态；无结果选项时不按结果筛选）
+        /// </summary>
+        private void searchSelectVoteDetail()
+        {
+            if (_isResettingFilter)
+            {
+                return;
+            }
+
+            disVoteDetailDTOList = new ObservableCollection<VoteDetailDTO>(
+                _voteDetailDTOList.Where(dto => dto.vote_status.Split(',').Any(status => SelectedItemList.Contains(status))
+                    && (ResultList.Count == 0 || SelectedResultList.Contains(getResultText(dto)))));
+            showDataCount = "共" + string.Format("{0:N0}", disVoteDetailDTOList.Count) + "条";
+            resultSummary = buildResultSummary();
+        }
+
+        /// <summary>
+        /// 选中全部状态和全部表决结果，并只重新筛选一次
+        /// </summary>
+        private void resetFilter()
+        {
+            _isResettingFilter = true;
             SelectedItemList = new List<string>(ItemList);
-            m_Logger.Info("表决明细（全部）弹窗 - 初始化表决明细窗口 结束");
-        }
-
-        /// <summary>
-        /// 显示含有任一选中状态的明细（一行可有多个以逗号分隔的状态）
-        /// </summary>
-        private void searchSelectVoteDetail(List<string> selectedItemList)
-        {
-            disVoteDetailDTOList = new ObservableCollection<VoteDetailDTO>(
-                _voteDetailDTOList.Where(dto => dto.vote_status.Split(',').Any(status => selectedItemList.Contains(status))));
-            showDataCount = "共" + string.Format("{0:N0}", disVoteDetailDTOList.Count) + "条";
+            SelectedResultList = new List<string>(ResultList);
+            _isResettingFilter = false;
+            searchSelectVoteDetail();
+        }
+
+        /// <summary>
+        /// 明细的表决结果名称（结果为空时使用固定名称）
+        /// </summary>
+        private static string getResultText(VoteDetailDTO dto)
+        {
+            return string.IsNullOrEmpty(dto.vote_result) ? NO_RESULT_TEXT : dto.vote_result;
+        }
+
+        /// <summary>
+        /// 按选项顺序统计显示数据中各选中表决结果的条数
+        /// </summary>
+        private string buildResultSummary()
+        {
+            ILookup<string, VoteDetailDTO> rows = disVoteDetailDTOList.ToLookup(dto => getResultText(dto));
+            return string.Join("，", ResultList.Where(result => SelectedResultList.Contains(result))
+                .Select(result => result + "：" + string.Format("{0:N0}", rows[result].Count()) + "条"));
         }
     }
 }
